One failing realtime correction profile can spoil work on all the others. If a single profile throws while the list loads, the remaining profiles are dropped and the view is never told about the new list. If one deletion fails, the rest of the selection is not deleted and the list is not refreshed. If activation fails, the tapped profile still shows as active. Each operation should carry on with the healthy profiles, and a failed activation should leave the previously active profile in place. The log must say what failed and for which profile, instead of carrying no message.

Three operations here share one weakness: loading the list, deleting the selection and activating a tapped profile each sit under a single catch that logs a null message. That catch keeps the app alive, but it treats a problem with one profile as the end of the whole operation. It also leaves whatever state the operation had reached when the exception came.

In loading, the loop reads each profile by index, wraps it in an RTKProfileItem, decides whether it is the active one, applies the SmartNet filter and adds it to the collection. Items is assigned only after the loop, and that assignment raises PropertyChanged. An exception at any index therefore skips every later profile and the assignment too, so bound views are never told to switch to the new collection.

Take three healthy-looking profiles where wrapping the one at index 1 throws. Today m_lstRTKProfileItems holds only the item for index 0, Items is not reassigned, and the log gets an exception with no text. With a guard inside the loop, the items for indexes 0 and 2 are both added, subject to the usual filter, Items is assigned, and the log reads "Failed to load the realtime profile at index 1."

I use the index and not the profile's ID in that message because the indexer itself can be what throws, and then there is no profile to ask. The outer catch stays for failures that concern the whole list, such as reading Count, and gets its own text, "Failed to load the realtime profiles." The two cases can then be told apart from the message alone.

The choice of active item keeps its rules. The first profile flagged Active that can be wrapped becomes m_activeItem, and later ones have Active set to false. If a profile flagged Active cannot be wrapped, bFound is still false, so a later one flagged Active can take the role. If the filter throws after the active choice, that profile is active but unlisted, which the loop already allows for a profile the filter rejects.

Deletion has the same shape. The loop removes selected profiles by ID, and only afterwards come ClearProfileSelection and LoadProfiles. Suppose the selected IDs are 11, 12 and 13 and removing 12 throws. Today 11 is gone, 13 is never attempted, and neither the clearing nor the reload runs from this handler, so the selection still holds an item whose profile no longer exists.

With the guard around each removal, 11 and 13 are removed, the failure is logged as "Failed to delete realtime profile 12.", the selection is cleared and the list reloads from the manager. Profile 12 appears again if the manager still holds it. I considered keeping the failed items selected for a retry, but the reload builds fresh items, so the old ones would no longer match what is on screen. Clearing everything is the behaviour that already follows a successful delete.

A selected item whose Value is not an IRealtimeProfile gives a null from the cast. Today reading its ID throws and aborts the loop. That read should stay inside the guarded part, and the message has to cope with the null as well, or the error handler would throw in its turn. A small private helper gives the ID as text or "unknown", and the activation messages can use it too.

Activation is more delicate, because its state changes come before the calls that are likely to fail. The old active item is switched off, the tapped one is switched on and stored in m_activeItem, and only then is CurrentProfile assigned and the profile saved. If Save throws, the interface shows the tapped profile as active although it was not stored. The previous profile has not been saved with its changed state either, so storage probably still names it as the active one.

That is why I roll back instead of only improving the message. The engineer's alternative of saving first and switching flags later does not work well, since the flag is probably part of what Save writes. Remembering the earlier item before anything changes is enough: on failure the tapped item goes off, m_activeItem points back to the earlier item, that item goes on, and CurrentProfile is handed the earlier profile again.

For example, with A active and B tapped, a throwing B.Save() today leaves B marked active and A unsaved. After the change B is off, A is on and current, and the log names B's ID. If A itself is tapped while active and its save throws, switching the tapped item off and then the earlier item on touches the same object, and it ends up on, as it should.

When nothing was active before, there is no earlier profile to give back. The tapped item goes off and m_activeItem returns to null, but CurrentProfile keeps the tapped profile if the assignment had succeeded. I do not assign null there, because whether the manager accepts that still has to be checked. I log the original exception before the rollback starts, so a second failure during the rollback, which the outer catch takes, cannot hide the cause.

Saving the previous profile is a different matter. By then the new profile is current and stored, so undoing it would discard a change that worked. That failure keeps the new profile active, as it does today, and gets a message naming both IDs. What storage then holds for the older profile is uncertain, but the loader already settles two profiles flagged Active by keeping the first.

Tests should pin down a load with a throwing middle profile, a deletion of three where the second fails, a failed save with and without an earlier active item, and a failed save of the earlier profile alone. Each should also check that the logged text is not empty. Callers need nothing new: the profiles view runs AddProfile, and a sensor job test does the same and checks that SelectionStarted is false, and neither depends on these failure paths.

@@ -238,29 +238,38 @@
                 // memory; this method does not save it.
                 for (int i = 0; i < this.m_rtProfileManager.Count; i++)
                 {
-                    var profile = this.m_rtProfileManager[i];
-                    if (profile != null)
-                    {
-                        var item = new RTKProfileItem(profile);
-                        if (profile.Active && !bFound)
-                        {
-                            bFound = true;
-                            item.IsActive = true;
-                            // When no profile is active, m_activeItem keeps whatever it held
-                            // before this load.
-                            m_activeItem = item;
-                        }
-                        else
-                        {
-                            profile.Active = false;
-                        }
-
-                        // The filter runs after the active choice, so the active profile can be
-                        // one that is not shown in the list.
-                        if (!isSmartNet || GNSS.AppUtilities.IsSmartNetProfile(profile))
-                        {
-                            m_lstRTKProfileItems.Add(item);
-                        }
+                    // A profile that cannot be read is logged and skipped, so the others are
+                    // still listed.
+                    try
+                    {
+                        var profile = this.m_rtProfileManager[i];
+                        if (profile != null)
+                        {
+                            var item = new RTKProfileItem(profile);
+                            if (profile.Active && !bFound)
+                            {
+                                bFound = true;
+                                item.IsActive = true;
+                                // When no profile is active, m_activeItem keeps whatever it held
+                                // before this load.
+                                m_activeItem = item;
+                            }
+                            else
+                            {
+                                profile.Active = false;
+                            }
+
+                            // The filter runs after the active choice, so the active profile can be
+                            // one that is not shown in the list.
+                            if (!isSmartNet || GNSS.AppUtilities.IsSmartNetProfile(profile))
+                            {
+                                m_lstRTKProfileItems.Add(item);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("Failed to load the realtime profile at index {0}.", i), ex);
                     }
                 }
 
@@ -269,7 +278,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(null, ex);
+                log.Error("Failed to load the realtime profiles.", ex);
             }
         }
 
@@ -335,7 +344,17 @@
                     // from the manager by its ID.
                     foreach (var item in m_lstSelectedItems)
                     {
-                        this.m_rtProfileManager.RemoveProfile((item.Value as ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile).ID);
+                        var profile = item.Value as ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile;
+                        // A profile that cannot be removed is logged and skipped. The reload
+                        // below lists whatever the manager still holds.
+                        try
+                        {
+                            this.m_rtProfileManager.RemoveProfile(profile.ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(string.Format("Failed to delete realtime profile {0}.", GetProfileIdText(profile)), ex);
+                        }
                     }
 
                     // Selection is cleared before reloading, so no stale items stay selected
@@ -346,8 +365,16 @@
             }
             catch (Exception ex)
             {
-                log.Error(null, ex);
-            }
+                log.Error("Failed to finish deleting the selected realtime profiles.", ex);
+            }
+        }
+
+        /// <summary>Gets the profile ID as text for error messages.</summary>
+        /// <param name="profile">The profile, or null if the item held none.</param>
+        /// <returns>The ID, or "unknown" without a profile.</returns>
+        private static string GetProfileIdText(ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile profile)
+        {
+            return profile == null ? "unknown" : string.Format("{0}", profile.ID);
         }
 
         private void SelectRTKProfile(SelectableListViewItem itemRTKProfile)
@@ -382,6 +409,8 @@
                 else
                 {
                     // make profile active.
+                    // The earlier item is remembered so that a failed activation can be undone.
+                    SelectableListViewItem previousItem = m_activeItem;
                     ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile currentActiveProfile = null;
                     // The old active item is switched off first. If the tapped item is already the
                     // active one, it is switched off and then straight back on.
@@ -396,17 +425,44 @@
                     var profile = (itemRTKProfile.Value as GNSS.Realtime.IRealtimeProfile);
                     // The new profile becomes current and is saved before the previous profile is
                     // saved with its changed state.
-                    m_rtProfileManager.CurrentProfile = profile;
-                    profile.Save();
+                    try
+                    {
+                        m_rtProfileManager.CurrentProfile = profile;
+                        profile.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged before the rollback, so a second failure cannot hide the cause.
+                        log.Error(string.Format("Failed to activate realtime profile {0}.", GetProfileIdText(profile)), ex);
+                        // Off before on, because both can be the same item.
+                        itemRTKProfile.IsActive = false;
+                        m_activeItem = previousItem;
+                        if (previousItem != null)
+                        {
+                            previousItem.IsActive = true;
+                            m_rtProfileManager.CurrentProfile = currentActiveProfile;
+                        }
+
+                        return;
+                    }
+
                     if (currentActiveProfile != null)
                     {
-                        currentActiveProfile.Save();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(null, ex);
+                        // The new profile is already saved, so it stays active if this fails.
+                        try
+                        {
+                            currentActiveProfile.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(string.Format("Realtime profile {0} is active, but the previous profile {1} could not be saved.", GetProfileIdText(profile), GetProfileIdText(currentActiveProfile)), ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to handle the tap on a realtime profile.", ex);
             }
         }
 
